Switching a content grid in or out of edit mode does not reach the tiles already on screen. `MCGridHBridge` only stores `EditMode` and `EditModeType`, so each tile keeps the edit look it was last given until something else refreshes it. We want a way to hand the bridge both edit values together and have every tile that currently holds an item take them up, without resetting the grid or replacing its data. Folder items should still refresh through the grid and other items in place. Setting the two existing properties must stay as silent as it is today.

The bridge holds two edit values, `editMode` and `editModeType`, and passes them along whenever a tile is filled: `OnBindItemView` hands both to `UpdateItem`, and the thumbnail path hands both to `UpdateItemThumbnailInfor`. The property setters do nothing beyond storing the value. A tile that was bound before the switch therefore still carries the old pair, and nothing in the setters tells it otherwise.

The grid's list view does set `bridge.EditMode` and `bridge.EditModeType` as two separate assignments, so the silent setters are relied on today. If I made either setter refresh tiles, those callers would suddenly get two rounds of refreshing, the first of them with a new mode beside an old type. I leave both properties exactly as they are and add a separate method, `ApplyEditState`, which takes both values, stores both, and only then touches any tile.

One existing way to reach every tile is `ResetData`, but that ends in `NotifyDataReset(true)` and wants the data list, titles, view type and sort type again. That is far too much for a change that alters no data, and it probably costs the user their scroll position or focus. Another is to call `NotifyDataChanged` over every item in every group. That is short, but it reports whole groups as changed when only the items currently held by tiles matter, and it sends ordinary thumbnails through a rebind although the bridge already has a lighter in-place path for them.

So I want to reuse the split that `UpdateThumbnailAfterRequest` makes: an item whose `MediaItemType` is `eItemFolder` goes through `NotifyDataChanged(groupIndex, index, 1)`, and anything else is updated directly with `UpdateItemThumbnailInfor`. I move that decision into a private `RefreshTile` and call it from both places. The log texts, the condition and the arguments stay the same, so a single-tile request behaves as before, and the two paths cannot drift apart over what counts as a folder.

The missing piece is knowing which tiles hold which items. The single-tile request receives its tile and position from outside, but an edit switch has to find them itself. The bridge is well placed for that, because it sees each bind and each destroy. I keep a list of small `BoundTile` records, each with the tile, its group index and its item index. The tile's `Name` already encodes the position, as in "Item1-4", but parsing a display name back into numbers would be fragile, and I would still need a list of the tiles.

Recycling matters here. A tile that showed group 0 item 3 can later be bound to group 1 item 4, and the old position must not survive. At the start of a bind I forget whatever the tile held, and I remember the new position only after `UpdateItem` has run. If the entry turns out not to be a model, the method returns early, and the tile then has no record at all, which matches its being left unbound. The same tile thus never has two records.

Take a grid with a photo at group 0 item 0 and a folder at group 0 item 1, both bound while `editMode` is false. At present, setting `EditMode` to true changes one field and calls neither tile; both keep the false they were given. With `ApplyEditState(true, editType)`, the photo tile gets `UpdateItemThumbnailInfor` with group 0, index 0, the new type and true, while the folder leads to `NotifyDataChanged(0, 1, 1)`. When the grid rebinds that position, the bind reads the fields, which already hold the new pair.

For the recycled tile, suppose it was bound to 0-3 and then to 1-4. The list holds only the record for group 1 item 4, so leaving edit mode with `ApplyEditState(false, MCCommonDefine.EditType.EDIT_TYPE_NONE)` fetches the model at 1-4 and refreshes the tile with that one. Without the forgetting step, the same tile could be painted twice, once with the model of an item it no longer shows.

There is a trap in the loop. `NotifyDataChanged` may well make the grid rebind at once, in which case `OnBindItemView` changes the list while I am walking it and the enumeration throws. I walk a copy made with `ToArray` instead. A copy alone can still hand me a tile that has just been destroyed or moved, so before each refresh I check that the record is still in the live list. Every bind creates a fresh record, so a tile rebound during the loop fails that check and is skipped, which is right because its bind already used the new values.

Positions can also go stale through the data. `ResetData` swaps the lists, and the old records say nothing about the new ones, so I clear them before `NotifyDataReset(true)`. The order matters: if the reset binds tiles immediately, clearing afterwards would throw away the new records. For lists that a caller alters in place, I look each model up through `GetData`, which the single-tile path already uses with a null check on the result, and a position with no model is simply skipped.

I compare tiles with `Object.ReferenceEquals` instead of using them as dictionary keys. The components may define their own equality over a native handle, and I do not want lookups to depend on how that behaves around disposal. The linear search is cheap, since the list only grows with the number of live tiles. `OnDestroyItemView` forgets the tile before `UnloadItem` runs, so a disposed tile never remains as a refresh target or is kept alive by the list.

I considered returning early when both values equal the stored ones and decided against it. Someone may have assigned the silent properties first and then ask for the values to be applied; the fields would match while the tiles were still out of date. Always refreshing makes the method mean the same thing every time. A tile that the grid has parked for reuse without destroying it may be refreshed needlessly, but its next bind puts it right, so I accept that small cost.

Two things still have to be checked. `UpdateItemThumbnailInfor` takes the edit type and mode as arguments, so it probably redraws the edit marks, but that should be confirmed on a tile going both into and out of edit mode. I also assume the method is called on the same thread as the grid's bind and destroy calls, as is usual for UI code, so I add no locking around the list.

Tests should pin down that a bound non-folder tile gets the new pair in place, that a folder leads to exactly one `NotifyDataChanged` for its position, and that assigning the properties alone still touches nothing. Beyond that, I would cover a tile recycled to another position, a destroyed tile, a switch right after `ResetData`, and a grid that rebinds synchronously inside the notification, since the last is where a naive loop breaks. A single-tile request for a folder and for a photo should keep giving the results it gives now.

@@ -48,6 +48,30 @@
         private MCCommonDefine.EditType editModeType = MCCommonDefine.EditType.EDIT_TYPE_NONE;
 
         /// <summary>
+        /// A tile and the position it was last bound to. Every bind makes a new record and no
+        /// record is ever changed, so one that is no longer in boundTiles is out of date.
+        /// </summary>
+        private class BoundTile
+        {
+            public BoundTile(MCThumbnailView tile, int groupIndex, int itemIndex)
+            {
+                this.Tile = tile;
+                this.GroupIndex = groupIndex;
+                this.ItemIndex = itemIndex;
+            }
+
+            public MCThumbnailView Tile { get; }
+            public int GroupIndex { get; }
+            public int ItemIndex { get; }
+        }
+
+        /// <summary>
+        /// The tiles that hold an item now, at most one record for each tile. ApplyEditState uses
+        /// it to find the tiles to refresh.
+        /// </summary>
+        private readonly List<BoundTile> boundTiles = new List<BoundTile>();
+
+        /// <summary>
         /// The lists are kept by reference, not copied, so the caller's later changes show up on
         /// the grid's next query.
         /// </summary>
@@ -85,6 +109,43 @@
         public MCCommonDefine.EditType EditModeType { get => this.editModeType; set => this.editModeType = value; }
 
         /// <summary>
+        /// Sets both edit values and, unlike the two properties, also refreshes every tile that
+        /// holds an item. The tiles are refreshed even when the values are unchanged, because the
+        /// properties may have been set earlier without reaching them.
+        /// </summary>
+        public void ApplyEditState(bool isInEdit, MCCommonDefine.EditType editType)
+        {
+            MCLogger.E(String.Format("ApplyEditState isInEdit = [{0}] , editType = [{1}] ", isInEdit, editType));
+            this.editMode = isInEdit;
+            this.editModeType = editType;
+
+            // Refreshing a folder may make the grid bind or destroy tiles at once, which changes
+            // boundTiles. So the loop walks a copy and skips records that have gone meanwhile.
+            foreach (BoundTile bound in boundTiles.ToArray())
+            {
+                if (!boundTiles.Contains(bound))
+                    continue;
+
+                MCContentBaseModel itemBase = GetData(bound.ItemIndex, bound.GroupIndex);
+                if (null == itemBase)
+                    continue;
+
+                RefreshTile(bound.Tile, itemBase, bound.GroupIndex, bound.ItemIndex);
+            }
+        }
+
+        private void RememberTile(MCThumbnailView tile, int groupIndex, int itemIndex)
+        {
+            ForgetTile(tile);
+            boundTiles.Add(new BoundTile(tile, groupIndex, itemIndex));
+        }
+
+        private void ForgetTile(MCThumbnailView tile)
+        {
+            boundTiles.RemoveAll(bound => Object.ReferenceEquals(bound.Tile, tile));
+        }
+
+        /// <summary>
         /// Indexes outside 0 to count minus one are ignored; otherwise the grid is told that
         /// exactly one item changed, so it rebinds that tile. groupIndex must be a valid group,
         /// because GetItemCount does not check it.
@@ -124,6 +185,15 @@
             {
                 return;
             }
+            RefreshTile(itemView, itemBase, groupIndex, index);
+        }
+
+        /// <summary>
+        /// Shared by UpdateThumbnailAfterRequest and ApplyEditState: a folder is rebound through
+        /// the grid, any other item updates its tile in place with the current edit values.
+        /// </summary>
+        private void RefreshTile(MCThumbnailView itemView, MCContentBaseModel itemBase, int groupIndex, int index)
+        {
             MCLogger.E(String.Format("item type :  [{0}]  ", itemBase.MediaItemType ));
             if (itemBase.MediaItemType == MCCommonDefine.ContentItemType.eItemFolder)
             {
@@ -133,7 +203,7 @@
             else
             {
                 MCLogger.E("to update thumbnail");
-                itemView.UpdateItemThumbnailInfor(itemBase,groupIndex, index,this.editModeType,this.editMode);
+                itemView.UpdateItemThumbnailInfor(itemBase, groupIndex, index, this.editModeType, this.editMode);
             }
         }
 
@@ -152,6 +222,9 @@
             this.groupTitleList = groupTitle;
 
             this.sortType = sortType;
+            // The recorded positions belong to the old lists. They are dropped before the grid is
+            // told, because it may bind tiles to the new lists during the call.
+            boundTiles.Clear();
             NotifyDataReset(true); 
         }
 
@@ -390,6 +463,8 @@
                 MCLogger.E("thumnailView is null, return");
                 return;
             }
+            // A reused tile no longer shows its former item, even if the bind stops early below.
+            ForgetTile(thumbnailView);
             thumbnailView.Name = "Item"+ groupIndex + "-" + itemIndex;
             thumbnailView.Focusable = true;
 
@@ -404,7 +479,8 @@
                 return;
             }
 
-           thumbnailView.UpdateItem(itemBase, groupIndex, itemIndex,editModeType,editMode);
+            thumbnailView.UpdateItem(itemBase, groupIndex, itemIndex,editModeType,editMode);
+            RememberTile(thumbnailView, groupIndex, itemIndex);
             MCLogger.E("OnBindItemView end");
             StreamLineLog.End(201);
         }
@@ -423,6 +499,8 @@
                 MCLogger.E("to unload image box created in thumnail view... ");
                 if (itemView != null)
                 {
+                    // Forgotten first, so that ApplyEditState never reaches an unloaded tile.
+                    ForgetTile(itemView);
                     itemView.UnloadItem();
                 }
 
